Localized text can pull in sentences, NPC names, NPC ships and ship class names by numbered markers, but harbour names have no marker. A line that should name a harbour has to hard-code it in every language table, so it falls out of sync with the harbour name table. Text should be able to refer to a harbour by its index, the same way it refers to ships and NPCs.

StringToLanguage expands four marker kinds in a fixed order. LanUse looks up sentence, UseNPCN looks up npcName, UseShipN looks up npcShip and UShipClass looks up shipName. Each kind has its own loop, capped at 20 passes. A pass finds the first marker, reads the characters up to the next space or the end of the text, and replaces every occurrence of that exact marker plus number, with a (?!\d) lookahead so that 3 does not also match the start of 31. The component also holds a harbourName table, and ReplaceLanguage swaps it along with the others, but no marker reads it. A sentence that names a harbour can only spell the name out.

I want a fifth kind, UseHarbourN, that takes its text from harbourName. I am copying the loop shape of the other four rather than writing one general loop that takes a marker and a table. The four loops sit side by side and behave identically, so the fifth should too. Folding all five into one helper would be a separate refactor, and it would put the current behaviour of the existing kinds at risk. The new loop runs last, after UShipClass, so a sentence pulled in by LanUse can carry a harbour marker and it still expands. The offset is IndexOf plus 10. The marker is eleven characters long, and the file's convention adds the marker length minus one. The scan then starts right after the trailing N.

On edge cases, the new kind inherits the same rules as the others. The number must be followed by a space or by the end of the text. An index outside harbourName throws, as it does for the other tables, and so does a null harbourName when the marker is present. Text without the marker never touches harbourName, so existing text and every current call give the same result as before. The marker does not contain any of the other four marker names, and none of them contains it, so no earlier loop can consume part of it. Two comments list the tables that markers read: the class header and the summary on StringToLanguage. Both need harbourName added or they become false.

For example, if harbourName[2] is "Midway", then "Move to UseHarbourN2 now" comes back unchanged today. With the new loop it becomes "Move to Midway now". For "LanUse5" where sentence[5] is "Hold UseHarbourN0", the LanUse loop first produces "Hold UseHarbourN0", and the new loop then turns it into "Hold " followed by harbourName[0].

A test should check four things. A plain harbour marker expands. A harbour marker inside a LanUse sentence expands. "UseHarbourN1 UseHarbourN12" resolves both indices separately. Text with no harbour marker comes back unchanged when harbourName is null.

@@ -1,8 +1,8 @@
 /*
  * Holds the localized text tables and shared session state: player, squad, fleet, settings, key
  * bindings and menu buffers. Awake keeps the object across scene loads. StringToLanguage expands
- * numbered markers in text by looking them up in the sentence, npcName, npcShip and shipName
- * tables. In the editor, OnValidate forces fixed array sizes and clears the squad through
+ * numbered markers in text by looking them up in the sentence, npcName, npcShip, shipName and
+ * harbourName tables. In the editor, OnValidate forces fixed array sizes and clears the squad through
  * ResetSquad. When exportText or importText is ticked, it also writes the tables to, or reads them
  * from, a text file named after the game object. OnApplicationQuit writes a few settings back to
  * PlayerPrefs.
@@ -250,8 +250,9 @@
 	
 	/// <summary>
 	/// Expands markers that are followed by a number: LanUse from sentence, UseNPCN from npcName,
-	/// UseShipN from npcShip and UShipClass from shipName. The kinds run in that order, so a
-	/// sentence pulled in by LanUse may carry the later markers and they still expand. Each kind
+	/// UseShipN from npcShip, UShipClass from shipName and UseHarbourN from harbourName. The kinds
+	/// run in that order, so a sentence pulled in by LanUse may carry the later markers and they
+	/// still expand. Each kind
 	/// stops after 20 passes, and any markers still left stay as written.
 	/// </summary>
 	public string StringToLanguage(string text)
@@ -346,6 +347,26 @@
 			}
 			repLanC++;
 			repByLanTemp = Regex.Replace(repByLanTemp , "UShipClass" + Regex.Escape(repLanCString) + @"(?!\d)" , m => shipName[int.Parse(repLanCString)]).Replace(@"\n","\n");
+		}
+		
+		repLanC = 0;
+		while(repByLanTemp.Contains("UseHarbourN") && repLanC < 20)
+		{
+			markerEnd = repByLanTemp.IndexOf("UseHarbourN") + 10;
+			repLanCString = string.Empty;
+			for(int i=markerEnd+1;i<repByLanTemp.Length;i++)
+			{
+				if(repByLanTemp[i].ToString() != " ")
+				{
+					repLanCString += repByLanTemp[i];
+				}
+				else
+				{
+					break;
+				}
+			}
+			repLanC++;
+			repByLanTemp = Regex.Replace(repByLanTemp , "UseHarbourN" + Regex.Escape(repLanCString) + @"(?!\d)" , m => harbourName[int.Parse(repLanCString)]).Replace(@"\n","\n");
 		}
 		return repByLanTemp;
 
